The timers on the local player's buff bar only move when something asks the bar to rebuild, and each rebuild takes off a single frame's worth of time however long ago the last one was. Rebuild rarely and a buff hardly runs down; rebuild twice in one frame and it loses time twice. Milliseconds are also rounded away, and a timer can finish below zero.

The bar should run shown buffs down in real game time by itself and keep the slots current between rebuilds. Rebuilding should cost no extra time, a newly shown buff should start from its full value, and timers should stop at zero.

The countdown sits inside the filter loop of SetDisplay. When a buff has a mini icon it goes into mCache and mCacheInfo, and if its iLeftTime is positive it loses (int)(1000 * Time.deltaTime) on the spot. That ties the passage of time to a rebuild. The amount taken is the length of the current frame, not the time since the previous rebuild, so the result is only right if SetDisplay runs exactly once in every frame. The header comment says as much: the timers advance only when SetDisplay runs.

Take a buff with 5000 ms left and a steady 16 ms frame. If the bar is rebuilt once a second, the first rebuild gives 4984, the second 4968, and after five of them the buff still reads 4920 although its five seconds are gone. Two rebuilds inside one frame go wrong the other way and take 32 ms for 16 ms of play. Neither caller does anything unreasonable; a method named SetDisplay does not suggest that it moves a clock.

There is a second error even in the ideal case of one call per frame. At 60 frames per second a frame lasts about 16.67 ms and the cast keeps 16. The buff needs 313 calls to get from 5000 to zero or below, which is about 5.2 seconds, and the last call takes it from 8 to -8. So the timer runs slow and then hands a negative remaining time to the slot.

I want the bar to own its clock. Since it is a MonoBehaviour, an Update is the natural place: every frame it counts down what is shown and pushes the new value to the slots. Simply moving the present subtraction into Update would cure the dependence on callers, but it would keep the rounding loss, and it would count nothing while the bar's object is inactive, because Unity does not call Update then.

For that reason I measure from a remembered Time.time instead of Time.deltaTime. CountDown adds the time since the last count to mUncountedMs, takes the whole milliseconds out and leaves the fraction for next time. With 16.67 ms frames it takes roughly 16, 17 and 17, so three frames cost 50 ms instead of 48, and 5000 ms lasts about five seconds. Both Unity values follow the time scale, so a paused game still pauses the buffs.

SetDisplay has to call CountDown too, before it refills the lists. That charges the buffs already on the bar up to this moment, so whatever the refill adds starts counting from now. Without it, a buff that first appears in a rebuild after a long inactive stretch would be charged for time before it was on the bar. It also makes repeated calls harmless: Time.time does not move within a frame, so the second call finds no whole millisecond to take. One visible consequence is that a new buff first shows its full 5000, where today it already shows 4984.

Writing to the BuffInfo objects stays as it is. The present line assigns to list[i].iLeftTime through the list indexer, which only compiles for a reference type, so mCacheInfo holds the same objects as the player's list. Counting through mCacheInfo therefore updates the same data as before, and a later rebuild reads the advanced value back. A private copy of the remaining time would be cleaner in theory, but other code probably reads iLeftTime, and I would rather not make the two drift apart.

At the end of a timer I compare before subtracting. If more is left than the elapsed time, it is subtracted; if something positive but no more than that is left, it becomes zero. A value that is already zero or negative is not touched, which matches the present condition of greater than zero. The slot stays on the bar at zero until a rebuild finds the buff gone, since today's code does not hide a slot because its time has run out either, and zero may well mean a buff without a limit.

Refreshing slots every frame makes the total duration worth keeping. ProcessCSVBuffTime parses the config string each time, and doing that per slot per frame is wasteful, so each total goes into mCacheTotal when its slot is filled, and ShowSlot reads it from there. I keep the parse in the fill loop, after the slot is activated, because bad text makes int.Parse throw and that should happen at the same point as now.

That exception also decides how the new loops are bounded. If a parse throws halfway, mCacheTotal is shorter than mCacheInfo, and an Update looping over mCacheInfo.Count would then fail on every frame. Clearing mCacheTotal right at the start of a rebuild and looping over its count means only entries that actually reached the bar are counted and redrawn. When the player's list is null, the previous entries are shown again as before, with their totals refilled by the same loop, and they keep running down.

If some caller already rebuilds every frame, the cost stays modest. When the rebuild comes first, Update finds nothing elapsed and leaves the slots alone; when Update comes first, the slots are simply set twice. I still have to check that UIBuffItem.SetDisplay is cheap and does not restart an effect when called repeatedly, though the per-frame subtraction here suggests it is probably used that way already.

A test should pin the clock rather than the layout. Show a buff with 5000 ms, let one second of game time pass without a rebuild, and expect about 4000 both in iLeftTime and in the slot. Rebuild twice in one frame and expect no further loss. Let a short timer run out and expect exactly zero, and check that a buff starting at zero is left there. Finally, deactivate the bar for a while, rebuild with one old and one new buff, and expect only the old one to have paid for the gap.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the local player's buff bar. It hides every slot, then keeps only list entries that
  * have a config with a mini icon and an index within the slot count. It fills slots in that order
- * and shifts the bar left by 28 per shown buff. While filtering it also counts down each kept
- * buff's remaining time by the frame delta in milliseconds, so those timers advance only when
- * SetDisplay runs.
+ * and shifts the bar left by 28 per shown buff. Between rebuilds, Update counts down the shown
+ * buffs' remaining time in milliseconds of game time and redraws their slots, so the timers do
+ * not depend on how often SetDisplay runs.
  */
 using UnityEngine;
 using FenbeNex;
@@ -14,6 +14,12 @@
     public UIBuffItem[] mUIBuffItemArray;
     private List<BuffItem> mCache = new List<BuffItem>();
     private List<BuffInfo> mCacheInfo = new List<BuffInfo>();
+    // Total duration of each filled slot, parsed once per rebuild. Its count is the number of
+    // slots that are really on the bar.
+    private List<int> mCacheTotal = new List<int>();
+    // Game time of the last countdown, and the part of a millisecond it could not take off yet.
+    private float mLastCountTime = 0;
+    private float mUncountedMs = 0;
 
     void OnDestroy()
     {
@@ -26,12 +32,17 @@
         mCache = null;
         mCacheInfo.Clear();
         mCacheInfo = null;
+        mCacheTotal.Clear();
+        mCacheTotal = null;
     }
     public void SetDisplay()
     {
         TankActor tankActor = TankActorManager.GetLocalPlayer();
         if (tankActor != null)
         {
+            // Charge the buffs shown so far up to now, so that new ones start from their full time.
+            CountDown();
+            mCacheTotal.Clear();
             for (int i = 0; i < mUIBuffItemArray.Length; i++)
             {
                 if (mUIBuffItemArray[i].gameObject.activeSelf)
@@ -59,12 +70,6 @@
                                 {
                                     mCache.Add(buffItem);
                                     mCacheInfo.Add(list[i]);
-                                    if (list[i].iLeftTime > 0)
-                                    {
-                                        // Only kept buffs are decremented, and only while
-                                        // positive. Example: a 16 ms frame turns 5000 into 4984.
-                                        list[i].iLeftTime -= (int)(1000 * Time.deltaTime);
-                                    }
                                 }
                             }
                         }
@@ -82,16 +87,59 @@
                 {
                     mUIBuffItemArray[i].gameObject.SetActive(true);
                 }
-                // The two caches are filled together, so index i pairs a config with its live
-                // info. They are cleared only for a non-null list, so a null list shows the
-                // previous entries again.
-                mUIBuffItemArray[i].SetDisplay(mCache[i].mMiniIcon, mCacheInfo[i].iLeftTime, mCacheInfo[i].iOverlap, ProcessCSVBuffTime(mCache[i].mTime));
+                // mCache and mCacheInfo are filled together, so index i pairs a config with its
+                // live info. They are cleared only for a non-null list, so a null list shows the
+                // previous entries again. mCacheTotal is refilled here in the same order.
+                mCacheTotal.Add(ProcessCSVBuffTime(mCache[i].mTime));
+                ShowSlot(i);
             }
             //Pos
             this.transform.transform.localPosition = new Vector3(159 - mCache.Count * 28
                 , this.transform.transform.localPosition.y, this.transform.transform.localPosition.z);
         }
         return;
+    }
+    void Update()
+    {
+        if (!CountDown())
+        {
+            return;
+        }
+        for (int i = 0; i < mCacheTotal.Count; i++)
+        {
+            ShowSlot(i);
+        }
+    }
+    // Takes the game time since the last call off every shown buff. Returns false when not even
+    // one whole millisecond has passed, as for a second call in the same frame.
+    private bool CountDown()
+    {
+        mUncountedMs += 1000 * (Time.time - mLastCountTime);
+        mLastCountTime = Time.time;
+        int elapsed = (int)mUncountedMs;
+        if (elapsed <= 0)
+        {
+            return false;
+        }
+        // The fraction stays for the next call, so short frames do not slow the timers.
+        mUncountedMs -= elapsed;
+        for (int i = 0; i < mCacheTotal.Count; i++)
+        {
+            BuffInfo info = mCacheInfo[i];
+            if (info.iLeftTime > elapsed)
+            {
+                info.iLeftTime -= elapsed;
+            }
+            else if (info.iLeftTime > 0)
+            {
+                info.iLeftTime = 0;
+            }
+        }
+        return true;
+    }
+    private void ShowSlot(int i)
+    {
+        mUIBuffItemArray[i].SetDisplay(mCache[i].mMiniIcon, mCacheInfo[i].iLeftTime, mCacheInfo[i].iOverlap, mCacheTotal[i]);
     }
     private int ProcessCSVBuffTime(string s)
     {
